Playlists can only be sorted one way today: the playlist contract takes an attribute name and nothing else, so a host can offer "sort by artist" but never "sort by artist, descending". It also cannot ask a playlist how it is currently ordered, so a sort menu cannot show the active column or direction. Plugins whose player supports both directions should be able to offer this. Existing plugins that only sort ascending must keep compiling and loading unchanged, and hosts must be able to tell at run time which kind they have.

The playlist interface has one sorting member, SortBy(string attributeCalled). Attribute names come from GetAttributeName, and AttributeCount gives the count. The contract says nothing about direction. It also has no way to read back the current order. A host that calls SortBy("Artist") gets whatever the plugin does, and every implementation probably takes that to mean ascending. There is no way to ask for the reverse, and no way to find out afterwards which attribute and direction are in force.

The obvious fix is to add a direction parameter or a second SortBy overload to IPlaylist itself. I am not doing that. WmpPlaylist and iTunesPlaylist both implement IPlaylist directly, as classes derived from MarshalByRefObject. Any new member on IPlaylist breaks their build. Worse, an already compiled plugin assembly would fail to load against the new contract. The header comment on the interface shows it is versioned and that plugin authors are told when they must change something. This feature should not force a change on anyone.

I also rule out encoding the direction in the string, for example "-Artist" or "Artist DESC". Existing implementations would pass that string straight to their player as an unknown attribute name, with unpredictable results. The host would also still have no way to know whether the plugin understood it.

So the feature becomes an optional interface, ISortablePlaylist, that derives from IPlaylist. It lives in the same file next to the contract it extends. It adds three members:
- SortBy(string attributeCalled, bool descending), an overload that is legal because its signature differs from the inherited one.
- SortAttribute, the attribute last sorted by, or null when the playlist is unsorted or its order is unknown.
- IsSortDescending.

Plugins that can sort both ways implement ISortablePlaylist instead of IPlaylist. Everything else stays exactly as it is. A host keeps handling IPlaylist values, such as the arrays the libraries hand out and the paged data provider builds. It tests each value with "is ISortablePlaylist" before offering a descending option.

The contract needs a few rules spelled out in comments so plugin authors don't diverge:
- SortBy(name, false) must give the same order as the plain SortBy(name). That way a host can use either call for ascending sorts.
- After either SortBy call, SortAttribute should report the attribute.
- IsSortDescending means nothing while SortAttribute is null.

I will also document on the base interface that SortBy sorts ascending, and point to the optional interface from there. I will document on AttributeCount that its names are the ones SortBy accepts. Both statements are what hosts already rely on, and they frame the new interface. I will add a line under the version comment so plugin authors see that no change is required of them.

One edge case needs care. Plugins are probably reached across remoting boundaries, since both implementations derive from MarshalByRefObject. Whether an interface test on a transparent proxy reflects the real object's interfaces still has to be checked in the host. If it does not, a host could call the new overload on a plugin that lacks it and get a remoting exception, which the host should handle. An unknown attribute name is handled however the plugin's existing SortBy handles it. I am not defining a new error for that.

Two examples. Today, a host that wants descending artist order on an iTunes playlist can only call SortBy("Artist"), get ascending order, and cannot query what happened. Afterwards, if that playlist object implements ISortablePlaylist, the host calls SortBy("Artist", true). SortAttribute then returns "Artist" and IsSortDescending returns true. A plugin still implementing only IPlaylist fails the interface test, so the host offers only the one-argument SortBy("Artist"), exactly as now.

A test should pin down four things:
- A class implementing only IPlaylist still compiles and is not seen as ISortablePlaylist.
- A fake ISortablePlaylist reports null before any sort.
- The fake reports the attribute and direction after SortBy(name, true).
- The one-argument and two-argument ascending calls produce the same order.

@@ -6,8 +6,13 @@
 	/// Playlist interface for PlayerPal
 	/// </summary>
 	//UPDATED Interface version 200604181200 No changes rquired for this update
+	//Optional ISortablePlaylist added below for descending sorts; plugins that only
+	//implement IPlaylist need no changes and keep working as before
 	public interface IPlaylist
 	{
+		/// <summary>
+		/// Number of attributes whose names GetAttributeName returns; those names are the ones SortBy accepts.
+		/// </summary>
 		int AttributeCount{get;}
 		int Count{get;}
 		bool IsIdentical{get;}
@@ -69,6 +74,35 @@
         void AddArtist(string artistName);
         void AddYear(string year);
 		string GetAttributeName(int lIndex);
+		/// <summary>
+		/// Sorts ascending by the named attribute.
+		/// Plugins that can also sort descending implement ISortablePlaylist.
+		/// </summary>
 		void SortBy(string attributeCalled);
 	}
+
+	/// <summary>
+	/// Optional extension of IPlaylist for plugins whose player can sort in both
+	/// directions and report how a playlist is currently ordered.
+	/// Hosts should test for this interface before offering a descending sort.
+	/// </summary>
+	public interface ISortablePlaylist : IPlaylist
+	{
+		/// <summary>
+		/// Sorts by the named attribute, descending when descending is true.
+		/// SortBy(name, false) must give the same order as SortBy(name).
+		/// </summary>
+		void SortBy(string attributeCalled, bool descending);
+
+		/// <summary>
+		/// The attribute the playlist was last sorted by through either SortBy,
+		/// or null if it is unsorted or its order is unknown.
+		/// </summary>
+		string SortAttribute{get;}
+
+		/// <summary>
+		/// True if the last sort was descending. Meaningless while SortAttribute is null.
+		/// </summary>
+		bool IsSortDescending{get;}
+	}
 }
